When copying a settlement group between its stored row and its business object fails midway, the caller still gets a half-filled object back, indistinguishable from a good one. A failed conversion should give no object in either direction, so incomplete totals are never saved or shown.

Both single-item maps catch any exception, log it, and then fall through to returning the destination they hold. The comment in the entity direction states the result openly: the object comes back holding only the fields set before the failure. For a group that carries a sum and a count, that is worse than no result. A freshly made destination with default values in some fields looks exactly like a real group, and the caller's only hint is a log entry. In the direction that produces the entity, such an object can probably go on to be written as a row.

I want a failed map to return null. The maps already return null for a null source, so callers of a single map have that outcome to deal with today, and it cannot be confused with a converted group. Rethrowing would be louder, but these methods deliberately log and swallow, and callers are probably not prepared for an exception here. So I keep the logging and only clear the local destination in each catch block, which makes the existing return hand back null.

Take an entity whose Modified cannot be read. Modified is the last assignment in the business direction, so today the caller gets a business object with everything but Modified filled in; afterwards it gets null, and the error is logged as before. An entity that copies cleanly never reaches the catch and comes back as the same filled object as now.

One limit remains. If the caller passes its own destination, clearing the local variable does not undo what was already copied into that object, so it may be partly overwritten and must not be used after a null result. I say so in the comments, and the summary at the top has to change because it promises the held destination. How the list helper treats a null item still has to be checked. A test should make one source property throw, in each direction, with and without a passed destination, and expect null every time.

@@ -2,8 +2,9 @@
  * Converts AghsatM_Group rows between the SQLite entity and AghsatM_GroupBusiness, and gives the
  * base repository one nested mapper for both directions through MapFromDatabase and MapToDatabase.
  * Each single-item map returns null for a null source, makes a destination when none is passed,
- * and copies a fixed set of fields. Any exception is logged, and whatever destination it holds is
- * returned. List mapping is handed to MapperUtilities with the same mapper. Dispose sets the
+ * and copies a fixed set of fields. Any exception is logged and the map returns null, although a
+ * destination that was passed in may already be partly overwritten by then. List mapping is
+ * handed to MapperUtilities with the same mapper. Dispose sets the
  * mapper to null, so both mapping properties return null after it.
  */
 using EntityCache.Business.Accounting.Aghsat;
@@ -104,8 +105,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // If a setter throws, the error is logged and the destination is still
-                    // returned, holding only the fields set before the failure.
+                    // A half-copied entity must not pass for a complete row, so a failed map
+                    // returns null, as a null source does. An object the caller passed in may
+                    // hold some of the new values and should not be used after this.
+                    destination = null;
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
                 }
 
@@ -140,6 +143,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // As in the entity direction: a group with only some of its fields copied
+                    // is not returned, and a destination that was passed in may be left partly
+                    // overwritten.
+                    destination = null;
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
                 }
 
